The teal and white colors of the event caption are spelled out separately for an empty MessageViewInfo and for EventDefault, and only a comment says that they match. Define that color scheme once so the two cannot drift apart. Resulting captions and color strings must stay the same.

The parameterless constructor assigns Message, BackgroundColor and ForegroundColor one by one, using Colors.Teal.ToString() and Colors.White.ToString(). EventDefault passes the same two expressions to the three-argument constructor. The summary on the parameterless constructor promises that these are the same colors EventDefault uses, but nothing in the code enforces it. If someone changes the event background in one place only, the comment becomes false and a blank caption no longer matches an event caption.

I give the scheme two private static readonly strings, EventBackgroundColor and EventForegroundColor, and use them in both places. The parameterless constructor then chains to the three-argument one instead of repeating the assignments. Building EventDefault from the parameterless constructor and then setting Message would also remove the duplication, but it would hide the colors from anyone reading the factory. Constants are not possible, because the values come from a ToString call.

The strings are now computed once per type instead of on every call, which is safe because they are immutable and both colors are fixed. The type is [Serializable], but static fields are not part of the serialized data, so the stored form keeps its shape. The public signatures stay as they are, so faceplates that call EventDefault compile as before. The chaining relies on the three-argument constructor simply storing its arguments. That is probably so, but I still have to check it.

For example, new MessageViewInfo() gives an empty Message, "#FF008080" as the background and "#FFFFFFFF" as the foreground, both under the present lines and under the new ones. EventDefault("Деблокировать") likewise keeps its caption and the same two color strings. A test should pin down those literal values for both ways of creating the object, and also assert that their colors are equal to each other, since that equality is what the comment promises.

@@ -18,15 +18,18 @@
 
         public string ForegroundColor { get; set; }
 
+        // The event color scheme, shared by the parameterless constructor and EventDefault. Static
+        // fields are not serialized, so these add nothing to the stored form of an instance.
+        private static readonly string EventBackgroundColor = Colors.Teal.ToString();
+        private static readonly string EventForegroundColor = Colors.White.ToString();
+
         /// <summary>
         /// The parameterless form gives an empty caption with the teal background and white text,
         /// the same colors EventDefault uses.
         /// </summary>
         public MessageViewInfo()
+            : this(string.Empty, EventBackgroundColor, EventForegroundColor)
         {
-            Message = string.Empty;
-            BackgroundColor = Colors.Teal.ToString();
-            ForegroundColor = Colors.White.ToString();
         }
 
         /// <summary>
@@ -61,8 +64,8 @@
         {
             return new MessageViewInfo(
                                         message: message,
-                                        backgroundColor: Colors.Teal.ToString(),
-                                        foregroundColor: Colors.White.ToString()
+                                        backgroundColor: EventBackgroundColor,
+                                        foregroundColor: EventForegroundColor
                                       );
         }
 
